Saving control activity data only works for records that came from the parsed byte block. If records are assigned through the vuControlActivityRecord property, the save still goes by the old count. An object that was never parsed writes no rows and gives no sign of it, a longer array loses its tail, and a shorter one ends in an index error. The save should write one row for every record the object actually holds, in order, passing over empty slots and treating a missing array as no records. Saving freshly parsed data must not change.

The save loop is bounded by noOfControls but reads from vuControlActivityRecordField. Those are two separate pieces of state, and the vuControlActivityRecord setter changes only the second. As the header comment puts it, the byte constructor has to run first, because the parameterless one leaves the count at 0. So the class offers a public, serializable property for its records, and the save ignores whatever arrives through it unless the old count happens to match.

Take an object made with the parameterless constructor and given an array of two records. Under the present lines noOfControls is still 0, the condition i < this.noOfControls fails at once, and no row is written. Nothing is thrown or logged for the loss, which makes this the worst variant. With the new loop both records are visited and two rows go out. The setter also brings noOfControls to 2 and _size to 1 + 2 * 31 = 63.

The second case is an object parsed from a block with four controls whose array is then replaced. With an array of three, the present loop reaches i = 3 and indexes past the end, so an IndexOutOfRangeException surfaces, probably after the first three rows have already been sent. With an array of five, the fifth record is silently dropped. Under the new lines the first gives three rows and a length of 94, the second five rows and a length of 156.

The obvious small fix is to set noOfControls to value.Length in the setter and leave the loop alone. I don't want that, because the default array has 20 empty slots. If someone hands one object's untouched default array to another, the count becomes 20 and the save falls over on the first null, where today it quietly does nothing. Counting only filled slots while still looping by index doesn't work either: a gap in the middle would hit a null and cut off the last record.

Looping over the vuControlActivityRecords list is tempting, since it could hold exactly the filled records. But the getter hands out the array itself, so a caller can replace a single slot without the setter ever running. Today such a replacement is saved as long as it lies within the count, and a list-based save would write the stale record instead. The array is what the property exposes, so the array should decide what gets saved. The loop therefore walks vuControlActivityRecordField directly and skips null entries.

A null array needs care as well. The setter accepts null now, and with a count of 0 the present loop never touches the field, so saving is harmless. A plain foreach over null would throw, which would be a regression. XML deserialization can probably assign null when no record elements are present, so this isn't an exotic case. I fall back to an empty array in the loop and keep the field itself null, so the getter still returns exactly what was assigned.

I still want the setter to refresh the private bookkeeping, although the save no longer depends on it. The comments describe _size as the total block length and say the list receives the same record objects as the array, and neither holds after an assignment today. Rebuilding the list from the non-null entries and deriving the count and length from it restores both. Writing a single slot through the getter still bypasses this, which is one more reason not to let the save rely on noOfControls. The cast to short is comfortable, given that the block stores its count in one byte.

Walking the records also means the repeated this.vuControlActivityRecordField[i] lookups become one local, controlRecord. The values taken from each record, and the getters they come from, stay the same. For freshly parsed data every slot is filled, or every slot is empty when the count is zero, so the same records are visited in the same order. The header comment has to change too, because its rule about the byte constructor running first no longer applies.

One thing still has to be checked outside this class. The loop takes the control type and times through getters such as getControlType() and the card data through controlCardNumber. Records parsed from bytes should serve both. Whether a record rebuilt from XML fills what those getters return depends on the record class. If it doesn't, the save will now fail visibly where it used to write nothing, which I consider better than silent loss, though it deserves a look before relying on that route.

A test should assign two parsed records to an object from the parameterless constructor and expect two rows in order. It should also replace a parsed set of four with three and with five, use an array with a null between two records and expect two rows, and assign null and expect none. One more case should replace a single slot through the getter and confirm that the new record is the one written. A plain parse and save of four controls guards the existing path.

@@ -1,9 +1,9 @@
 /*
  * Parses a block of one count byte followed by that many 31-byte control activity records into a
  * list and into an array sized to the count. The save method writes one database row per control
- * from that array. The byte constructor must run before SaveToVuControlActivityData, which walks
- * entries 0 to noOfControls - 1; the parameterless constructor leaves the count at 0, so nothing
- * is inserted. Parsing lets exceptions through, while saving logs insert errors and rethrows all
+ * from that array, no matter whether the byte constructor or the property filled it, and skips
+ * empty slots. After the parameterless constructor alone every slot is empty, so nothing is
+ * inserted. Parsing lets exceptions through, while saving logs insert errors and rethrows all
  * but one OleDb error code.
  */
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         /// give 1 + 4 * 31 = 125.
         /// </summary>
         private int _size;
+        /// <summary>
+        /// Set while parsing and again whenever the record array is assigned; empty slots of an
+        /// assigned array are not counted. The save method goes by the array, not by this count.
+        /// </summary>
         private short noOfControls;
         /// <summary>
         /// Starts with capacity 20 and grows as needed. It receives the same record objects as the
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// Inserts one row of 16 values per control on a single reused command. The ? placeholders
-        /// are bound by position, so the Add order must follow the column list.
+        /// are bound by position, so the Add order must follow the column list. Every filled slot of
+        /// the record array counts as a control; a null array is treated as having none.
         /// </summary>
         public int SaveToVuControlActivityData(int id_PRDT_Overview, int id_VIN)
         {
@@ -102,29 +107,35 @@
                 {
                     cmd.Connection = OleDB.Connection;
 
-                    for (int i = 0; i < this.noOfControls; i++)
+                    // The array alone decides what is saved, because it can be replaced through the
+                    // property without any parsing.
+                    foreach (VuControlActivityRecord controlRecord in this.vuControlActivityRecordField ?? new VuControlActivityRecord[0])
                     {
+                        // Unused slots, such as those of the default array, hold no control.
+                        if (controlRecord == null)
+                            continue;
+
                         // Control type, control time and the download period come from the typed
                         // getters, while the card fields below come from the controlCardNumber
                         // property. The record constructor parses both from the same bytes.
-                        byte ControlTypeBin = this.vuControlActivityRecordField[i].getControlType().controlTypeBin();
+                        byte ControlTypeBin = controlRecord.getControlType().controlTypeBin();
                         // Convert.ToInt16 turns each flag into 1 for true and 0 for false.
-                        var Card_downloading = System.Convert.ToInt16(this.vuControlActivityRecordField[i].getControlType().isCardDownloading());
-                        var Vu_downloading = System.Convert.ToInt16(this.vuControlActivityRecordField[i].getControlType().isVuDownloading());
-                        var Printing = System.Convert.ToInt16(this.vuControlActivityRecordField[i].getControlType().isPrinting());
-                        var display = System.Convert.ToInt16(this.vuControlActivityRecordField[i].getControlType().isDisplay());
-                        System.DateTime ControlTime = this.vuControlActivityRecordField[i].getControlTime().GetTimeReal();
-
-
-                        var CardType = this.vuControlActivityRecordField[i].controlCardNumber.cardType;
-                        var CardIssuingMemberState = this.vuControlActivityRecordField[i].controlCardNumber.cardIssuingMemberState;
-                        var OwnerIdentification = StripNull(this.vuControlActivityRecordField[i].controlCardNumber.cardNumber.GetOwnerDriverIdentification());
-                        var CardConsecutiveIndex = this.vuControlActivityRecordField[i].controlCardNumber.cardNumber.getCardConsecutiveIndex().cardConsecutiveIndex;
-                        var CardReplacementIndex = this.vuControlActivityRecordField[i].controlCardNumber.cardNumber.getCardReplacementIndex().cardReplacementIndex;
-                        var CardRenewalIndex = this.vuControlActivityRecordField[i].controlCardNumber.cardNumber.getCardRenewalIndex().cardRenewalIndex;
-
-                        System.DateTime DownloadPeriodBeginTime = this.vuControlActivityRecordField[i].getDownloadPeriodBeginTime().GetTimeReal();
-                        System.DateTime DownloadPeriodEndTime = this.vuControlActivityRecordField[i].getDownloadPeriodEndTime().GetTimeReal();
+                        var Card_downloading = System.Convert.ToInt16(controlRecord.getControlType().isCardDownloading());
+                        var Vu_downloading = System.Convert.ToInt16(controlRecord.getControlType().isVuDownloading());
+                        var Printing = System.Convert.ToInt16(controlRecord.getControlType().isPrinting());
+                        var display = System.Convert.ToInt16(controlRecord.getControlType().isDisplay());
+                        System.DateTime ControlTime = controlRecord.getControlTime().GetTimeReal();
+
+
+                        var CardType = controlRecord.controlCardNumber.cardType;
+                        var CardIssuingMemberState = controlRecord.controlCardNumber.cardIssuingMemberState;
+                        var OwnerIdentification = StripNull(controlRecord.controlCardNumber.cardNumber.GetOwnerDriverIdentification());
+                        var CardConsecutiveIndex = controlRecord.controlCardNumber.cardNumber.getCardConsecutiveIndex().cardConsecutiveIndex;
+                        var CardReplacementIndex = controlRecord.controlCardNumber.cardNumber.getCardReplacementIndex().cardReplacementIndex;
+                        var CardRenewalIndex = controlRecord.controlCardNumber.cardNumber.getCardRenewalIndex().cardRenewalIndex;
+
+                        System.DateTime DownloadPeriodBeginTime = controlRecord.getDownloadPeriodBeginTime().GetTimeReal();
+                        System.DateTime DownloadPeriodEndTime = controlRecord.getDownloadPeriodEndTime().GetTimeReal();
 
 
                         // Sixteen columns and sixteen placeholders. Adding a column means adding
@@ -211,7 +222,7 @@
         #region Properties
         /// <summary>
         /// Serialized as repeated vuControlActivityRecord elements. The setter replaces the array
-        /// that the save method indexes.
+        /// that the save method walks and brings the list, the count and the block length in line.
         /// </summary>
         [XmlElement("vuControlActivityRecord", Form = XmlSchemaForm.Unqualified)]
         public VuControlActivityRecord[] vuControlActivityRecord
@@ -223,6 +234,18 @@
             set
             {
                 this.vuControlActivityRecordField = value;
+
+                vuControlActivityRecords.Clear();
+                if (value != null)
+                {
+                    foreach (VuControlActivityRecord controlRecord in value)
+                    {
+                        if (controlRecord != null)
+                            vuControlActivityRecords.Add(controlRecord);
+                    }
+                }
+                noOfControls = (short)vuControlActivityRecords.Count;
+                _size = 1 + noOfControls * VuControlActivityRecord.size;
             }
         }
         #endregion
